Code that wants to join in on an inner message has no good way to do so once the inner dispatcher is built. Attaching a handler to one of its public handler fields, or replacing or clearing one, has no effect on what Mapping runs. Nor is there one place to learn that a message for any mapped target has been dealt with. Later changes to those fields should count for mapped messages, and other code should be able to follow every mapped target, learning the target, the message and any failure. Existing lookups must keep working, and exceptions must still reach the caller.

The inner dispatcher exposes its handlers twice: as public delegate fields such as ChangeDutyDataFunc, and as entries in Mapping keyed by DispatchTargetConfiguration. The public fields look like an invitation to write += on them from outside. The constructor runs Init and then passes the current value of four fields to Mapping.Add, and from then on the two views are no longer connected.

The cause is how delegates work. A += on a field does not alter the delegate that is already there; it builds a new one and stores it in the field. Mapping still holds the old one. The constructor's own comment says as much: a later += never reaches Mapping. That makes the fields misleading for anyone who holds a built dispatcher, because the attachment compiles, runs and then does nothing for a mapped message.

Take ChangeDutyData with the message {"shift":2}, and a handler h attached to ChangeDutyDataFunc after construction. Today Mapping[DispatchTargetConfiguration.ChangeDutyData](msg) runs the delegate stored by the constructor, so ChangeDutyDataCallBackService is called and h is not. With the entry reading the field when it is called, the same line calls the service first and then h, and h receives {"shift":2}.

The simplest repair is to let each entry be a small lambda that fetches the field's delegate at call time. I put that in one private method, AddMapping, which takes the target and a Func that returns the field. The constructor passes () => ChangeDutyDataFunc and the like, so there is one rule for all four targets and the pairing of target and field stays readable in one spot. The fields remain fields and Mapping keeps its type, so nothing that compiles against either has to change.

I could instead tell people to write Mapping[target] += h. That already works, but it leaves the public fields as a trap, and it has to be repeated for each target by code that only wants to know what passes through. Turning the fields into properties whose setters refresh Mapping is another route, but it means four near-identical setters and it changes the kind of member that other code is built against. Reading late is smaller and has no second copy to keep in step.

For code that cares about all mapped targets I add one more public delegate field, HandledFunc, in the style of the existing ones. It receives the target, the message and an Exception that is null on success. Passing the target matters because a single follower serves all four entries and could not otherwise tell an UploadLog message from a LoadCommodity one. Passing the exception matters because a follower that only hears about successes cannot distinguish a failed message from one that never arrived.

Failure needs care, since an exception from a handler propagates to whoever invoked the entry and must go on doing so. AddMapping therefore catches it, informs HandledFunc and rethrows with a bare throw, which keeps the same exception object. If h throws an InvalidOperationException for {"shift":2}, the service has already been called, HandledFunc gets ChangeDutyData, the message and that exception, and the caller then sees the InvalidOperationException. The success call to HandledFunc sits outside the try block, so a follower that throws there is not called a second time with its own error. A follower that throws while being told of a failure would hide the original exception, so the comment on the field asks followers not to throw.

Late reading also means that a field can be empty at the moment of the call. If someone sets LoadCommodityFunc to null after construction, today the entry carries on with the stored delegate. Under the new lines the entry finds null and returns quietly, and HandledFunc is not informed, because nothing has handled the message. That is a deliberate difference: clearing a field now switches the target off. The delegate is copied to a local before the null check, so a handler that alters the field while it runs affects the next message and not the current one.

There are a few limits to be clear about. PushActivityFunc has no entry in Mapping and gets none here, so HandledFunc says nothing about it. The same goes for anyone who invokes a field directly instead of going through Mapping. A delegate added straight onto a Mapping entry still works, but it runs after HandledFunc, since it follows the whole entry. An entry is also no longer the same delegate as its field, which would only matter to code that compares the two; I doubt there is any, but it is worth a quick search.

The native entry point builds a dispatcher and invokes the entries for UploadLog, ChangeDutyData and UpdaatePushStock with a message. Those lines keep compiling, and with no extra handlers and no follower they lead to the same handler being run once with the same message. What HandledFunc can promise depends on Call: it runs when the handlers have returned, and if Call only starts the work, that is earlier than the work's end. That still has to be checked before anyone treats it as a completion signal.

Three comments become false or incomplete and have to move with the behaviour: the header's account of what the constructor stores, the constructor's remark that a later += is lost, and the remark in the duty handler that msg is ignored. The last one stays true of the built-in service call only, because a handler attached to that field is still given the message.

A test should attach a recording handler to a field after construction and check that the Mapping entry runs it after the built-in one, then detach it and check that it stays silent. It should also pin down that HandledFunc gets the right target with a null exception on success, gets the thrown exception on failure while the caller still receives it, and is not called when the field is null. Replacing the built-in delegate by plain assignment keeps the real services out of such a test, and that replacement only takes effect because the entries now read the field late.

@@ -2,8 +2,10 @@
  * Routes WebSocket message text to browser callbacks and to services. DispatchWSMessage.func
  * parses the JSON once, then tests bits of the target to call the main callback, the second one,
  * or both, and returns the id it was given. DispatchWSMessage4Inner fills its handler fields in
- * Init, and its constructor then stores four of them in Mapping, keyed by
- * DispatchTargetConfiguration, for callers to look up.
+ * Init, and its constructor then gives four of them an entry in Mapping, keyed by
+ * DispatchTargetConfiguration, for callers to look up. An entry reads its field each time it is
+ * called, so handlers attached to or taken off the field later count as well. HandledFunc follows
+ * all mapped targets: it is told the target, the message and the exception, if there was one.
  */
 using FendaTec.Bizlogic;
 using FendaTec.InnerService;
@@ -58,6 +60,9 @@
 
     public class DispatchWSMessage4Inner : RootFac
     {
+        // Init puts the service call into each field. Other code may attach more handlers with +=, at
+        // any time; they run after the service call. Setting a field to null switches its target off
+        // in Mapping.
         public Action<string> LoadCommodityFunc;
         public Action<string> UploadLogFunc;
         public Action<string> ChangeDutyDataFunc;
@@ -66,17 +71,50 @@
 
         public Dictionary<DispatchTargetConfiguration, Action<string>> Mapping = new Dictionary<DispatchTargetConfiguration, Action<string>>();
 
+        // Runs after the handlers of a Mapping entry, with the target, the message and the exception
+        // that stopped them, or null when all of them returned. It does not run for a field that is
+        // invoked directly, which includes PushActivityFunc, as that has no entry. It should not
+        // throw: during a failure its exception would hide the original one.
+        public Action<DispatchTargetConfiguration, string, Exception> HandledFunc;
+
         public DispatchWSMessage4Inner()
         {
-            // Init must come first: each Add stores the delegate a field holds at that moment, and
-            // delegates are immutable, so a later += on a field never reaches Mapping.
+            // Init fills the fields with the service calls. The entries added below read a field only
+            // when they are called, so a later += or -= on it reaches Mapping too.
             Init();
 
 
-            Mapping.Add(DispatchTargetConfiguration.LoadCommodity, LoadCommodityFunc);
-            Mapping.Add(DispatchTargetConfiguration.UploadLog, UploadLogFunc);
-            Mapping.Add(DispatchTargetConfiguration.ChangeDutyData, ChangeDutyDataFunc);
-            Mapping.Add(DispatchTargetConfiguration.UpdaatePushStock, UpdaatePushStockFunc);
+            AddMapping(DispatchTargetConfiguration.LoadCommodity, () => LoadCommodityFunc);
+            AddMapping(DispatchTargetConfiguration.UploadLog, () => UploadLogFunc);
+            AddMapping(DispatchTargetConfiguration.ChangeDutyData, () => ChangeDutyDataFunc);
+            AddMapping(DispatchTargetConfiguration.UpdaatePushStock, () => UpdaatePushStockFunc);
+        }
+
+        // getHandlers returns the field itself, so the entry sees what the field holds at call time and
+        // not what it holds now.
+        private void AddMapping(DispatchTargetConfiguration target, Func<Action<string>> getHandlers)
+        {
+            Mapping.Add(target, (msg) =>
+            {
+                Action<string> handlers = getHandlers();
+                // An empty field means that nothing handles the message, so HandledFunc is not told.
+                if (handlers == null)
+                {
+                    return;
+                }
+                try
+                {
+                    handlers(msg);
+                }
+                catch (Exception ex)
+                {
+                    HandledFunc?.Invoke(target, msg, ex);
+                    // The caller of the entry still gets the handler's exception.
+                    throw;
+                }
+                // Outside the try, so that an exception from HandledFunc does not call it again.
+                HandledFunc?.Invoke(target, msg, null);
+            });
         }
 
         private void Init()
@@ -91,7 +129,7 @@
             };
             ChangeDutyDataFunc += (msg) =>
             {
-                // This handler ignores msg.
+                // The service call ignores msg; handlers attached to the field later are still given it.
                 Call<ChangeDutyDataCallBackService>();
             };
             UpdaatePushStockFunc += (msg) =>
